On the map screen the only way to reach a neighbouring map is to find and tap its transition icon. There is no swipe, which is odd on a touch screen that already slides whole maps left and right with its own animations. A press that starts on empty ground and is dragged sideways does nothing at all.

A clear horizontal swipe should move to the neighbouring map on that side, using the same open transitions, animations and tap lock as tapping the icon. Taps, vertical drags, locked transitions and the battle button must behave exactly as they do today.

Today a map change happens in exactly one way. The press must land on a map icon through the itemMask raycast. SelectMapSlot must then find that icon's slot, and the slot must have transition != -1 with either no prerequisite or a completed one. Only then does the map play "exitLeft" or "exitRight" and yield into states 4 or 6, where EnterNewMap swaps currentMap. A press that hits nothing falls through to CheckRelease and is forgotten. The only thing kept from it is contactPosition, which HandleTap records when the press starts. Within the map routine nothing reads it afterwards, so the start point of a drag is already known and simply unused.

What I want is a swipe that reuses everything the tap path already has. A swipe to the left should act like tapping an open transition slot whose transitionDirection is 2, since that is the value that plays "exitLeft". A swipe to the right should act like tapping an open transition slot with any other direction. EnterNewMap reads whichSlotSelected to pick the entry animation and the target map. So once the swipe picks a slot and writes it to whichSlotSelected, states 4 and 5 finish the move unchanged, and avoidDoubleTap is cleared in state 5 as before.

A swipe can only be judged at release, and a release only counts as a swipe when the press began on empty ground. HandleTap runs as a fresh enumerator on every pass, because mapInput is started again while activeMenu is 5. So "this press started on nothing" cannot live on the enumerator. It has to live on the owner, like touchState and avoidDoubleTap do. I add an internal bool, mapSwipeArmed, to MenuBrain in this partial part. It is internal rather than public, so the inspector does not show it and the reflection over public TextPrint fields elsewhere never sees it. Every new press sets it to false right after contactPosition is recorded. It becomes true only in a new final else branch after the battle-button and item raycasts, and only when avoidDoubleTap is off. A press on the exit button, the battle button or an icon therefore never arms a swipe, and a drag that starts on an icon still only selects that icon.

The release check goes into CheckRelease, right where touchState is set back to 0. That branch runs only when touchReleaseCheck is 0. If the flag is set, I clear it and hand over to CheckSwipe. The lit-sword check never gets a conflicting case here. The sword lights only on a press that never armed the flag, and it is switched off at every release, so the two never hold at the same time. For the distance I compare tapPosition with contactPosition, component by component on x and y. For a mouse, tapPosition is the mouse position on the release pass. For a real touch it is the last touched point, because the release pass sees no touch, as the existing comment in CheckRelease already notes. In both cases tapPosition minus contactPosition is the drag.

The threshold is a fraction of Screen.width, set at 0.15 as a const next to the enumerator's fields. Pixel counts differ too much between phones and desktop, so a fixed number of pixels would not work. The horizontal travel must reach that fraction and must also be strictly larger than the vertical travel. With a 1024-pixel-wide screen the limit is 153.6. A press at (600, 300) released at (350, 320) gives swipeDeltaX = -250 and swipeDeltaY = 20. That is a left swipe, so the lowest open slot with transitionDirection 2 is chosen and the map leaves through "exitLeft". Today the same gesture does nothing. A press at (600, 300) released at (500, 300) gives -100, which is under the limit, so it stays a no-op as now. A plain tap gives roughly zero and is ignored. A diagonal drag with equal x and y travel is also ignored, because the comparison is strict.

Slot eligibility must match what a tap allows, and no more. I put the condition in one small predicate, IsOpenTransition. It requires transition != -1. It also requires prereq == -1 or whichLevel[prereq].complete, and it only looks up prereq when it is not -1. A locked transition therefore can never be reached by swiping. If two open slots point the same way, the lowest index wins. The loop walks the same index range SelectMapSlot uses, the length of mapIcons. That range probably matches the length of the level's whichLevel array, as the tap path already assumes. If no slot qualifies, the swipe falls through to CheckEscape and the pass ends as a normal idle pass would.

The swipe must also prepare the screen the way a tap does. SelectMapSlot hides the battle button at y = 8 and plays sound 3 before it starts a transition. That matters more for a swipe: the battle button may still be showing for a level picked earlier. Left visible across the map change, it would let the player start a battle for that slot index on the new map. So CheckSwipe hides the button through its own Y/Position pair, in the file's copy-change-assign-back style, and plays sound 3.

The rest of the transition start exists twice in SelectMapSlot today. One copy yields to 4 and the other to 6. Each clears the description box, lifts the select marker to y = 5, sets avoidDoubleTap and plays the exit animation for the slot's direction. Writing a third copy for the swipe would be worse than the problem. I pull it into BeginMapTransition(nextState), which both tap branches and the swipe call, with state 4 for the swipe. The conditions guarding the two tap branches stay as they are, so which state a tap reaches is unchanged. The older per-branch Y/Position fields stay declared. The helper uses its own pair.

I could instead detect the drag while the finger is still down, on each pass. But the map would then leave in the middle of a gesture, and touchState would stay -1 until release anyway. Judging at release also fits the release-driven battle launch that already sits in CheckRelease.

The flag must not outlive the map screen. Suppose a player holds a finger on empty ground and presses Escape. State 10 ends the run, and mapInput stops being started. The flag would still be true on the next visit, and the first idle pass there would measure stale positions and could move the map on its own. CheckEscape therefore clears the flag when it starts the Escape sequence. The exit button needs nothing extra, because it is reached through a new press, and that press already cleared the flag. CheckSwipe also refuses to act while avoidDoubleTap is set, which covers a release that lands during any timed sequence.

Several comments have to follow the code. The file header should say maps can be changed by swiping and name the new owner field among the lasting state. The MoveNext summary should note that states 4–5 also finish a swipe. The state 4 comment says the lock is set in SelectMapSlot; it is now set in BeginMapTransition, and it holds until state 5 or, on the other path, 7. CheckRelease's summary should mention handing an armed press to CheckSwipe.

A test should pin several things down. A horizontal mouse drag from empty ground past the limit changes currentMap to the open slot's transition in the matching direction. The same drag shorter than the limit, or mostly vertical, leaves currentMap alone. A drag toward a locked transition leaves currentMap alone too. A drag that starts on a map icon only selects that icon. The battle button ends at y = 8 after a swipe, even if it was showing before. A second test should check that Escape pressed with the finger held does not trigger a map change on the next visit to the screen.

@@ -1,12 +1,13 @@
 /*
  * Runs three menu screens' input as hand-built iterator state machines for Unity coroutines. The
- * map screen chooses levels and moves between maps, the keep screen swaps characters between the
- * party and the reserves, and a third enumerator here holds only a constructor and fields. Each
+ * map screen chooses levels and moves between maps, either through a tapped transition icon or a
+ * horizontal swipe, the keep screen swaps characters between the party and the reserves, and a
+ * third enumerator here holds only a constructor and fields. Each
  * public method builds a fresh enumerator whose MoveNext reads one touch or mouse press, raycasts
  * it against layer masks, and then either ends at once or yields WaitForSeconds steps that its
  * _state switch resumes. Lasting state lives on the owning MenuBrain: touchState lets one action
- * fire per press, avoidDoubleTap blocks taps during timed sequences, and DB holds level, party and
- * reserve data.
+ * fire per press, avoidDoubleTap blocks taps during timed sequences, mapSwipeArmed remembers
+ * whether the current map press may end as a swipe, and DB holds level, party and reserve data.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 public partial class MenuBrain : MonoBehaviour
 {
+    /// <summary>
+    /// Set when a press on the map screen starts on empty ground, so its release may be read as a
+    /// swipe; cleared at every new press, when that release is judged and when Escape leaves the
+    /// screen.
+    /// </summary>
+    internal bool mapSwipeArmed;
     /// <summary>
     /// Every call returns a new enumerator that starts in the default case, so each run handles one
     /// pass of map input; runs coordinate only through the owner's fields.
@@ -64,6 +71,18 @@
             internal Vector3 battleSelectPosition;
             internal int escapeCameraX;
             internal Vector3 escapeCameraPosition;
+            /// <summary>
+            /// A release counts as a swipe only when its horizontal travel since the press reaches
+            /// this fraction of the screen width and is larger than its vertical travel.
+            /// </summary>
+            internal const float swipeScreenFraction = 0.15f;
+            internal float swipeDeltaX;
+            internal float swipeDeltaY;
+            internal int swipeSlot;
+            internal int swipeButtonY;
+            internal Vector3 swipeButtonPosition;
+            internal int transitionSelectY;
+            internal Vector3 transitionSelectPosition;
             internal MenuBrain owner;
             public MapEnumerator(MenuBrain self_)
             {
@@ -72,7 +91,7 @@
             /// <summary>
             /// Resumes at the step recorded by the last Yield; any state not listed, including the
             /// first call, handles a new tap. Cases 2–3 finish the exit button, 4–7 the two map
-            /// transitions, 8–9 starting a battle and 10 the Escape key.
+            /// transitions (4–5 also finish a swipe), 8–9 starting a battle and 10 the Escape key.
             /// </summary>
             public override bool MoveNext()
             {
@@ -100,7 +119,7 @@
                         // Runs the same release and Escape checks as a normal pass before ending.
                         return CheckRelease();
                     // Once the old map's exit animation (0.4 s) has played, the new map slides in;
-                    // the lock set in SelectMapSlot holds until state 5.
+                    // the lock set in BeginMapTransition holds until state 5, or 7 on the other path.
                     case 4:
                         return EnterNewMap(5);
                     case 5:
@@ -184,6 +203,9 @@
                     {
                         owner.touchState = -1;
                         owner.contactPosition = owner.tapPosition;
+                        // A new press forgets any earlier swipe; it is armed again below only if
+                        // this press hits nothing.
+                        owner.mapSwipeArmed = false;
                         owner.tempRay = owner.cameraLens.ScreenPointToRay(owner.tapPosition);
                         // Raycasts reach up to 100 units from the camera. An exit hit replays the
                         // button's own Animation, locks further taps and waits 0.06 s before the
@@ -213,6 +235,12 @@
                             // itself.
                             return SelectMapSlot();
                         }
+                        else if (!owner.avoidDoubleTap)
+                        {
+                            // A press on empty ground may become a swipe; CheckRelease decides
+                            // once the finger or mouse button is lifted.
+                            owner.mapSwipeArmed = true;
+                        }
                     }
                 }
                 return CheckRelease();
@@ -244,34 +272,14 @@
                 // brings the new map in from the matching side.
                 if (owner.DB.levelDB[owner.currentMap].whichLevel[owner.whichSlotSelected].transition != -1 && owner.DB.levelDB[owner.currentMap].whichLevel[owner.whichSlotSelected].prereq == -1)
                 {
-                    owner.clearDescriptionBox();
-                    openTransitionSelectY = 5;
-                    openTransitionSelectPosition = owner.select.position;
-                    openTransitionSelectPosition.y = openTransitionSelectY;
-                    owner.select.position = openTransitionSelectPosition;
-                    owner.avoidDoubleTap = true;
-                    if (owner.DB.levelDB[owner.currentMap].whichLevel[owner.whichSlotSelected].transitionDirection == 2)
-                        owner.mapAnim.Play("exitLeft");
-                    else
-                        owner.mapAnim.Play("exitRight");
-                    return Yield(4, new WaitForSeconds(0.4f));
+                    return BeginMapTransition(4);
                 }
                 // Checked only when the slot has a prerequisite (prereq != -1), because prereq ==
                 // -1 was handled above; the prerequisite is an index into the same map's levels.
                 // If transition is -1, short-circuiting means prereq is never used as an index.
                 if (owner.DB.levelDB[owner.currentMap].whichLevel[owner.whichSlotSelected].transition != -1 && owner.DB.levelDB[owner.currentMap].whichLevel[owner.DB.levelDB[owner.currentMap].whichLevel[owner.whichSlotSelected].prereq].complete)
                 {
-                    owner.clearDescriptionBox();
-                    unlockedTransitionSelectY = 5;
-                    unlockedTransitionSelectPosition = owner.select.position;
-                    unlockedTransitionSelectPosition.y = unlockedTransitionSelectY;
-                    owner.select.position = unlockedTransitionSelectPosition;
-                    owner.avoidDoubleTap = true;
-                    if (owner.DB.levelDB[owner.currentMap].whichLevel[owner.whichSlotSelected].transitionDirection == 2)
-                        owner.mapAnim.Play("exitLeft");
-                    else
-                        owner.mapAnim.Play("exitRight");
-                    return Yield(6, new WaitForSeconds(0.4f));
+                    return BeginMapTransition(6);
                 }
                 // An ordinary level: the select marker moves onto the tapped icon and its
                 // animation restarts.
@@ -342,15 +350,87 @@
             }
 
             /// <summary>
+            /// Starts leaving the current map toward whichSlotSelected's transition: clears the
+            /// description, lifts the select marker to y = 5, locks taps and plays the exit
+            /// animation for the slot's direction, then waits 0.4 s before nextState. Tapped
+            /// transition icons and swipes both start a map change here.
+            /// </summary>
+            private bool BeginMapTransition(int nextState)
+            {
+                owner.clearDescriptionBox();
+                transitionSelectY = 5;
+                transitionSelectPosition = owner.select.position;
+                transitionSelectPosition.y = transitionSelectY;
+                owner.select.position = transitionSelectPosition;
+                owner.avoidDoubleTap = true;
+                if (owner.DB.levelDB[owner.currentMap].whichLevel[owner.whichSlotSelected].transitionDirection == 2)
+                    owner.mapAnim.Play("exitLeft");
+                else
+                    owner.mapAnim.Play("exitRight");
+                return Yield(nextState, new WaitForSeconds(0.4f));
+            }
+
+            /// <summary>
+            /// True when the slot leads to another map and is open, by the same rule a tap uses:
+            /// no prerequisite, or a completed one. prereq is used as an index only when it is not
+            /// -1.
+            /// </summary>
+            private bool IsOpenTransition(int slot)
+            {
+                if (owner.DB.levelDB[owner.currentMap].whichLevel[slot].transition == -1)
+                    return false;
+                return owner.DB.levelDB[owner.currentMap].whichLevel[slot].prereq == -1 || owner.DB.levelDB[owner.currentMap].whichLevel[owner.DB.levelDB[owner.currentMap].whichLevel[slot].prereq].complete;
+            }
+
+            /// <summary>
+            /// Reads a finished press that began on empty ground as a horizontal swipe, measured
+            /// from contactPosition to the last tapPosition. Short or mostly vertical movement is
+            /// ignored. A leftward swipe looks for an open transition slot whose
+            /// transitionDirection is 2 (the map leaves to the left), a rightward one for any other
+            /// direction; the lowest such slot wins. Without a match the pass ends normally.
+            /// </summary>
+            private bool CheckSwipe()
+            {
+                swipeDeltaX = owner.tapPosition.x - owner.contactPosition.x;
+                swipeDeltaY = owner.tapPosition.y - owner.contactPosition.y;
+                if (owner.avoidDoubleTap || Mathf.Abs(swipeDeltaX) < Screen.width * swipeScreenFraction || Mathf.Abs(swipeDeltaX) <= Mathf.Abs(swipeDeltaY))
+                    return CheckEscape();
+                swipeSlot = -1;
+                for (index = 0; index < UnityScript.Lang.Extensions.get_length(owner.mapIcons); index++)
+                {
+                    if (swipeSlot == -1 && IsOpenTransition(index) && ((swipeDeltaX < 0) == (owner.DB.levelDB[owner.currentMap].whichLevel[index].transitionDirection == 2)))
+                        swipeSlot = index;
+                }
+                if (swipeSlot == -1)
+                    return CheckEscape();
+                // Same preparation as a tap on a transition icon: the battle button is hidden so it
+                // cannot start a battle for the new map, and sound 3 plays.
+                owner.whichSlotSelected = swipeSlot;
+                swipeButtonY = 8;
+                swipeButtonPosition = owner.battleButton.position;
+                swipeButtonPosition.y = swipeButtonY;
+                owner.battleButton.position = swipeButtonPosition;
+                owner.sounds[3].Play();
+                return BeginMapTransition(4);
+            }
+
+            /// <summary>
             /// Once nothing is held (touchReleaseCheck 0), the press is over: touchState is
-            /// re-armed, and if the sword was lit, the tap position is raycast again to decide
-            /// whether the release landed on the battle button.
+            /// re-armed, a press armed as a possible swipe is handed to CheckSwipe, and if the
+            /// sword was lit, the tap position is raycast again to decide whether the release
+            /// landed on the battle button.
             /// </summary>
             private bool CheckRelease()
             {
                 if (owner.touchReleaseCheck == 0)
                 {
                     owner.touchState = 0;
+                    // An armed press never lit the sword, so judging it first skips nothing.
+                    if (owner.mapSwipeArmed)
+                    {
+                        owner.mapSwipeArmed = false;
+                        return CheckSwipe();
+                    }
                     if (owner.litSword.enabled == true)
                     {
                         owner.litSword.enabled = false;
@@ -390,6 +470,9 @@
                     owner.avoidDoubleTap = true;
                     owner.sounds[3].Play();
                     owner.wiperAnim.Play("enter");
+                    // A press still held while leaving must not be judged as a swipe on the next
+                    // visit to this screen.
+                    owner.mapSwipeArmed = false;
                     return Yield(10, new WaitForSeconds(0.22f));
                 }
                 return Finish();
